On a multi-item draw, every ball effect appears in the same instant, so a ten-item draw looks like one burst and the player gets no sense of items arriving one after another. Designers should be able to set, on the component, a pause between one ball and the next. When a pause is set, the last ball should still get as much screen time as it does today, so the production runs correspondingly longer. Skipping midway must not let further balls appear afterwards. With no pause set, the production should look and last exactly as it does now.

The ball effects come from a plain loop in MainCoroutine that calls PlayEffect once per drawn item, with names numbered from 01. Nothing yields inside that loop, so all the clones are created in one frame, right before the "production_2" sound. For a single draw that is fine. For a larger count the items have no order on screen, although the names already number them one by one. The component exposes totalTime as a serialized value, but nothing that spaces the balls.

What I want is one more serialized number, ballInterval, in seconds. It has to default to zero, because scenes and prefabs already saved with this component carry no value for it and must keep behaving as they do. I also treat a negative value as zero by clamping it with Mathf.Max, since a mistyped number in the inspector should not shorten the run.

The obvious approach is to yield inside the existing loop, and I reject it. The loop sits before the first sound, so waiting there pushes "production_2" and everything after it back until the last ball has dropped. The sounds should keep their own schedule and only the balls should spread out. Merging both timelines into one hand-written ticking loop would work, but it would replace two readable waits with elapsed-time bookkeeping. A small separate coroutine for the balls, PlayBallEffects, leaves the sound sequence alone.

That choice brings an obligation. Stopping MainCoroutine does not stop a second coroutine started on the same component, so a skip halfway through would destroy the existing clones and then let the remaining balls appear over whatever comes next. I therefore keep the ball enumerator in a field and stop it at the top of DestroyAllEffects, before the clones are destroyed. That is the right spot because the rule belongs to clearing the effects: once they are cleared, nothing may clone another ball. It also holds however the clearing is reached, whether by a skip or by the normal end of the run.

The length of the run matters too. Today the closing wait is totalTime minus seDelay, so the run ends about totalTime after the first sound. If the last ball arrived late and the end stayed put, that ball would be cut short, and with a large enough interval some balls would never show at all. Squeezing the interval to fit would quietly ignore what the designer typed. I prefer to lengthen the closing wait by the time the last ball has been held back, which is the interval times count minus one, floored at zero.

Take count 10, totalTime 5, seDelay 1. Under the present lines all ten balls appear at 0 seconds, the waits are 1 and 4, and the run ends at about 5. With an interval of 0.2 the balls appear at about 0, 0.2, 0.4 and so on up to 1.8, the second sound still plays at about 1, the closing wait becomes 5.8 and the run ends at about 6.8. The last ball is up for about 5 seconds, as it is today. With the interval left at 0 the waits are 1 and 4 again.

The zero case also has to match in ordering. StartCoroutine runs an enumerator up to its first yield before it returns, and with no interval PlayBallEffects never yields, so every ball is cloned before "production_2" is requested, as at present. Its last statement clears the field, which is why I assign the field before starting it rather than after; otherwise a finished sequence would be left recorded as running.

Small counts fall out naturally. A count of 1 has no wait before its only ball and adds nothing to the run, and a count of 0 clones nothing and adds nothing, because of the floor. I read the interval into a local once, so tuning the field in the inspector during playback cannot make the balls and the closing wait disagree. If a second run reaches its balls while an earlier sequence is still dropping, the earlier one is stopped first, so there is never a sequence that the field has lost track of.

One imprecision remains. Each WaitForSeconds resumes on a frame boundary, so nine short waits can drift a few frames later than one long wait, and the last ball may lose that sliver of time. For an animation this is negligible. The two Root classes only hold a public DrawProduction field, so nothing changes for them at compile time; anyone yielding on a run just waits longer when an interval is set.

A play-mode test should pin down three things. With a zero interval, all balls exist in the frame where the effects start and the run length is unchanged. With a positive interval, the balls arrive in number order and the run is longer by the last ball's delay. After a skip partway through, no ball clone appears even once the remaining intervals have passed.

@@ -3,7 +3,8 @@
  * stays pending until that run ends or is disposed. MainCoroutine loads a background chosen by
  * rarity and the sound sheet, and on first use it loads effect templates kept under an inactive
  * child. It then clones effects chosen by rarity, draw type and draw count, and plays two sound
- * effects spaced by seDelay. After totalTime it calls Dispose, which the skip button can also
+ * effects spaced by seDelay; the ball effects can be spaced by ballInterval. After totalTime,
+ * plus any delay of the last ball, it calls Dispose, which the skip button can also
  * reach early; Dispose stops the run, destroys the clones and unloads the sound sheet.
  */
 using UnityEngine;
@@ -60,6 +61,19 @@
         private float totalTime;
 
         /// <summary>
+        /// Seconds between one ball effect and the next. Zero or less shows every ball at once;
+        /// otherwise the run is lengthened by the delay of the last ball.
+        /// </summary>
+        [SerializeField]
+        private float ballInterval = 0f;
+
+        /// <summary>
+        /// The running PlayBallEffects, kept so it can be stopped before it clones another ball;
+        /// null when no ball is still due.
+        /// </summary>
+        private IEnumerator ballCoroutine;
+
+        /// <summary>
         /// The running MainCoroutine, kept so Dispose can stop it and YieldInstruction can tell
         /// when it ends; null when nothing runs.
         /// </summary>
@@ -154,12 +168,15 @@
 
             PlayEffect("ef_ui_gacha_common_" + (1 + maxRarity).ToString("00"));
 
-            // One ball effect per drawn item, numbered from 01; a count of 3 plays _01, _02 and
-            // _03.
-            for (int i = 0; i < count; i++)
-            {
-                PlayEffect("ef_ui_gacha_ball_" + (1 + i).ToString("00"));
-            }
+            // Read once, so the balls and the length of the run always agree.
+            float interval = Mathf.Max(0f, ballInterval);
+            float lastBallDelay = interval * Mathf.Max(0, count - 1);
+
+            // Runs beside this coroutine so the sound effects keep their own timing. With no
+            // interval every ball is cloned before StartCoroutine returns.
+            StopBallEffects();
+            ballCoroutine = PlayBallEffects(count, interval);
+            StartCoroutine(ballCoroutine);
 
             GameSystem.instance.cri_manager.PlaySE("gasha_se", "production_2");
 
@@ -168,8 +185,8 @@
             GameSystem.instance.cri_manager.PlaySE("gasha_se", "battle_boss_encounter");
 
             // Waits out the remainder, so the run lasts about totalTime from the first sound
-            // effect.
-            yield return new WaitForSeconds(totalTime - seDelay);
+            // effect, plus the delay of the last ball.
+            yield return new WaitForSeconds(totalTime - seDelay + lastBallDelay);
 
             // Dispose nulls coroutine, which releases any YieldInstruction waiting on this run.
             Dispose();
@@ -267,11 +284,41 @@
         }
 
         /// <summary>
+        /// Clones one ball effect per drawn item, numbered from 01, waiting interval seconds
+        /// before each one after the first; a count of 3 plays _01, _02 and _03.
+        /// </summary>
+        private IEnumerator PlayBallEffects(int count, float interval)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0 && interval > 0f)
+                {
+                    yield return new WaitForSeconds(interval);
+                }
+
+                PlayEffect("ef_ui_gacha_ball_" + (1 + i).ToString("00"));
+            }
+
+            ballCoroutine = null;
+        }
+
+        private void StopBallEffects()
+        {
+            if (ballCoroutine != null)
+            {
+                StopCoroutine(ballCoroutine);
+                ballCoroutine = null;
+            }
+        }
+
+        /// <summary>
         /// Destroys only the clones made by PlayEffect; templates under the inactive root are kept
-        /// for the next run.
+        /// for the next run. Balls still due are cancelled first, so none appears afterwards.
         /// </summary>
         private void DestroyAllEffects()
         {
+            StopBallEffects();
+
             foreach (var effect in effects)
             {
                 GameObject.Destroy(effect);
